The building ghost jumps from cell to cell while it is dragged, because every drag step snaps it to the grid. Some users find this jerky and would rather see the ghost follow the pointer smoothly and land on the grid only when it is let go. There should be an option for this. The current stepwise behaviour must stay the default.

Today `OnDrag` casts the pointer onto the ground and adds `dragOffset`. It keeps the marker's own height, writes the result to `transform.position`, and then calls `SnapToGrid()` right away. So during a drag the marker is always on a grid point and moves in steps of `gridSize`. With a grid size of 1 and a small pointer movement, the ghost sits still and then hops a whole cell. That is what makes dragging feel coarse, and the code gives no way to choose otherwise. The snapping itself is correct, since placement has to land on the grid. What is worth changing is when it happens.

I want a public boolean, `snapWhileDragging`, that defaults to true so every existing marker behaves exactly as now. When it is false, `OnDrag` writes the free position and skips the snap, and `OnEndDrag` snaps once as the drag finishes. I considered leaving the snap in `OnDrag` and only smoothing the visual movement of `contentTransform` toward the snapped spot. But that splits the ghost's shown position from the one used for placement and blocking, and `contentTransform.position` is what callers build at. A plain option on the marker's own position keeps a single truth.

The case that needs extra care is a marker hidden in the middle of a drag. `OnDisable` already resets `started` because no end-of-drag arrives then. With free dragging the marker would stay off the grid. So `OnDisable` also snaps when a drag was running and `snapWhileDragging` is off. It checks `started` before clearing it, so a marker that is simply disabled while idle is not moved. The grid-plane tap path probably needs nothing new: it snaps only while `started` is false, and that still holds after release or disable. During a free drag, `Update` tests the block sphere at the unsnapped position. The blocked state shown while dragging can therefore differ slightly from the final one. The placement check in the inventory reads `isBlocked` after the drag, when the marker sits on the grid again and `Update` has re-evaluated it, so placement stays correct.

Take an example with `gridSize` 1, a ground hit at (3.3, 0, 5.6) and a `dragOffset` of (0.1, 0, -0.2). The raw drag position is (3.4, y, 5.4). With the present lines, and with the new default, the marker goes straight to (3, y, 5). With `snapWhileDragging` off, the marker stays at (3.4, y, 5.4) while the pointer is held. On release `OnEndDrag` rounds it to (3, y, 5), the same cell as before.

A test should check three things. With the default, positions after each drag step are multiples of `gridSize`. With the option off, drag positions follow the pointer exactly, and after `OnEndDrag` the marker is back on a multiple of `gridSize`. Disabling the marker mid-drag with the option off leaves it on the grid and `started` false.

@@ -12,6 +12,9 @@
     public float gridSize = 1f;
     // Radius around the preview that must be free of buildings and obstacles.
     public float blockRadius = 0.4f;
+    // When false the marker follows the pointer freely during a drag and
+    // lands on the grid only when the drag ends.
+    public bool snapWhileDragging = true;
 
     [HideInInspector]
     public bool isBlocked;
@@ -37,6 +40,11 @@
     void OnDisable()
     {
         // A marker hidden during a drag gets no end of it.
+        if (started && !snapWhileDragging)
+        {
+            // A freely dragged marker must not be left off the grid.
+            SnapToGrid();
+        }
         started = false;
     }
 
@@ -59,13 +67,21 @@
             Vector3 pos = point + dragOffset;
             pos.y = transform.position.y;
             transform.position = pos;
-            SnapToGrid();
+            if (snapWhileDragging)
+            {
+                SnapToGrid();
+            }
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         started = false;
+        if (!snapWhileDragging)
+        {
+            // The free-moving marker lands on the grid once it is let go.
+            SnapToGrid();
+        }
     }
 
     public void SnapToGrid()
